On the standalone goods kardex screen, the rows come from the last search, but the printed from and to dates come from whatever the date boxes hold at that moment. If someone picks new dates and prints without searching again, the paper shows one period above another period's rows. The printed period must always be the one the rows were searched with. The screen should also expose whether its dates or search text have moved away from the rows on show, and let the user return to those inputs without a new query. The kardex embedded in the store report must behave as it does today.

The header comment states the contract of this class: Search fills the grid view model, and print and export read what the grid then holds, so they reflect the last search and run no new query. That holds for the rows but not for the printed period. PrintOnKardexTedadiRialiKalaAction sets AzTarikh and TaTarikh from the FromDate and ToDate properties, which are live inputs. Their setters only call Set, so picking a date changes the property at once and leaves the rows alone.

The cause is that nothing remembers which inputs a search ran with. Search passes SearchText, FromDate and ToDate straight to SearchOnTafsiliKalaAction and then refreshes the grid. Once it returns, the only trace of the period is the pair of properties the user is free to change. So the fix starts in Search: it has to keep the three inputs together, and everything else can be worked out from them.

Take a standalone screen searched from 2024-03-01 to 2024-03-31 with an empty search text. The user then moves FromDate to 2024-02-01 and prints without searching. At present AzTarikh becomes Sanad.Shamsi of 2024-02-01, while the rows start in March, so February looks like a month without movement. With the remembered inputs, AzTarikh is Sanad.Shamsi of 2024-03-01 and TaTarikh is Sanad.Shamsi of 2024-03-31, which is what the rows cover.

One other way is to run Search again at the start of printing. That makes the two agree, but it breaks the stated rule that printing runs no new query, and it replaces the rows the user has just been reading. Searching from the date setters is worse: changing both ends of a range would cost two queries, the first over a range nobody asked for. Keeping the inputs of the finished search is cheaper and leaves the moment of searching in the user's hands.

Correcting the paper alone would leave a smaller puzzle, since a user who has just picked February gets a printout that says March. The screen therefore needs to know that its inputs and its rows have parted. I add a bindable ResultsOutOfDate property, true when the search text or either date differs from the remembered ones. Each of the three setters recomputes it after Set, and Search recomputes it once it has stored the new inputs. In the example it turns true when FromDate moves to 2024-02-01 and false again if the user picks 2024-03-01 back by hand. Because it compares values and does not merely note that something was touched, it raises no false alarm.

RestoreInputsCommand completes this. It writes the remembered dates and search text back through the ordinary properties, so bound controls follow and the flag clears itself on the last differing input. No query is needed, because the rows already belong to those inputs. Before any search has finished there is nothing to go back to, and the command does nothing.

The embedded use needs care. The store report sets FromDate and ToDate on this view model, clears the grid through the grid view model, and calls the print method itself with null. It probably fills the grid on its own path as well, without going through Search here. If I remembered inputs in that mode, a search started from the embedded view could leave an old period behind, and a later print from the store report would then use it in place of the dates the report has just set. So I store the inputs only when _embedded is false. In embedded mode they stay null, ResultsOutOfDate stays false, and printing falls back to FromDate and ToDate. With 2024-05-01 to 2024-05-10 set by the store report, the header is Sanad.Shamsi of those two dates before and after the change.

The same fallback covers a standalone print before the first search. Loading searches when the screen stands alone, so this should be rare, but if that first query throws, there are no remembered inputs and the print uses the current dates exactly as it does now. The null-conditional read followed by the coalescing operator yields a plain DateTime, so Sanad.Shamsi receives the same type as before.

Within Search the order matters. I take the inputs once, before the query, and pass those same values to it, so what is asked and what is remembered cannot differ. I store them only after SearchOnTafsiliKalaAction returns. If it throws, the earlier inputs remain, which is the best available description of the grid provided the failed query left the old rows in place; that behaviour belongs to the grid view model and still has to be checked. RefreshGrid stays the last step.

The three values sit in a small private nested class with read-only properties. Three loose fields would work, but they would need a separate marker for whether a search has happened, and they could be updated only in part. A single reference that is either null or complete removes both concerns. The constructor seeds the date fields directly, bypassing the setters, and I leave that as it is; with no inputs remembered yet, the flag is rightly false.

The new members only add to the public surface. The names, signatures and property types that callers use stay the same. Set already serves DateTime and string here, so it is probably generic and will take the bool as well. The view still has to bind the flag and the command before a user sees either, but the corrected print header needs no view change. The header comment should describe the remembered inputs too, as it is where this contract is written down.

Tests should pin the standalone case first: search, move a date, and check that AzTarikh and TaTarikh keep the searched period while ResultsOutOfDate is true. Restoring should then bring all three inputs back and clear the flag without another query, and a fresh search should clear it too. A change to the search text alone must also raise it. For the embedded instance, a test should set the dates, print, and find those very dates in the header, including after a Search run on that same instance with other dates.

@@ -1,9 +1,11 @@
 /*
  * Shows the goods kardex of the current branch for a date range and search text, and prints or
  * exports it. Search fills the grid view model, and both print and export read what that grid then
- * holds, so they reflect the last search rather than running a new query. The constructor takes
- * the default report period and builds the commands. Loading runs the first search only when the
- * screen stands alone.
+ * holds, so they reflect the last search rather than running a new query. The standalone screen
+ * also remembers the inputs of that search: the printed period comes from them, ResultsOutOfDate
+ * tells when the current inputs differ, and RestoreInputsCommand puts them back. The constructor
+ * takes the default report period and builds the commands. Loading runs the first search only
+ * when the screen stands alone.
  */
 using System;
 using System.IO;
@@ -24,6 +26,27 @@
         /// </summary>
         readonly bool _embedded;
 
+        /// <summary>
+        /// The inputs behind the rows in the grid. Null until a search has finished, and always
+        /// null when embedded, where the store report sets the dates itself.
+        /// </summary>
+        SearchInputs _shownInputs;
+
+        /// <summary>The inputs of one search.</summary>
+        sealed class SearchInputs
+        {
+            public SearchInputs(string searchText, DateTime fromDate, DateTime toDate)
+            {
+                SearchText = searchText;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public string SearchText { get; }
+            public DateTime FromDate { get; }
+            public DateTime ToDate { get; }
+        }
+
         public KardexTedadiRialiKalaViewModel(bool embedded)
         {
             _embedded = embedded;
@@ -32,6 +55,7 @@
             PublicFunctions.GetReportDatePeriod(out _fromDate, out _toDate);
             SearchCommand = new FrooshgahRelayCommand(obj => Search());
             PrintCommand = new FrooshgahRelayCommand(PrintOnKardexTedadiRialiKalaAction);
+            RestoreInputsCommand = new FrooshgahRelayCommand(obj => RestoreInputs());
         }
 
         public override bool HasPermission => PermissionHandler.HasPermission(Permissions.KardexTedadiRialiKala);
@@ -39,14 +63,20 @@
         public KardexTedadiRialiKalaGridViewModel KardexTedadiRialiKalaGridViewModel { get; } = new KardexTedadiRialiKalaGridViewModel();
 
         DateTime _fromDate, _toDate;
-        public DateTime FromDate { get => _fromDate; set => Set(ref _fromDate, value); }
-        public DateTime ToDate { get => _toDate; set => Set(ref _toDate, value); }
+        public DateTime FromDate { get => _fromDate; set { Set(ref _fromDate, value); UpdateResultsOutOfDate(); } }
+        public DateTime ToDate { get => _toDate; set { Set(ref _toDate, value); UpdateResultsOutOfDate(); } }
 
         string _searchText = "";
-        public string SearchText { get => _searchText; set => Set(ref _searchText, value); }
+        public string SearchText { get => _searchText; set { Set(ref _searchText, value); UpdateResultsOutOfDate(); } }
+
+        bool _resultsOutOfDate;
+        /// <summary>True when the dates or search text differ from those the rows were searched with.</summary>
+        public bool ResultsOutOfDate { get => _resultsOutOfDate; private set => Set(ref _resultsOutOfDate, value); }
 
         public FrooshgahRelayCommand SearchCommand { get; set; }
         public FrooshgahRelayCommand PrintCommand { get; set; }
+        /// <summary>Puts the dates and search text back to those of the rows on show.</summary>
+        public FrooshgahRelayCommand RestoreInputsCommand { get; set; }
 
         public override void Loading()
         {
@@ -56,11 +86,31 @@
 
         void Search()
         {
+            // Taken once, so that the query and what is remembered of it cannot differ.
+            var inputs = new SearchInputs(SearchText, FromDate, ToDate);
             // Filters by SearchText and the FromDate–ToDate range in App.ShobehJari; the other
             // arguments are passed as fixed values.
-            KardexTedadiRialiKalaGridViewModel.SearchOnTafsiliKalaAction(SearchText, FromDate, ToDate, null, null, App.ShobehJari, -1, false, false, 0);
+            KardexTedadiRialiKalaGridViewModel.SearchOnTafsiliKalaAction(inputs.SearchText, inputs.FromDate, inputs.ToDate, null, null, App.ShobehJari, -1, false, false, 0);
+            // Remembered only once the query has returned, so a failed search changes nothing here.
+            if (!_embedded) _shownInputs = inputs;
+            UpdateResultsOutOfDate();
             // The grid is refreshed only after the query has replaced its data.
             KardexTedadiRialiKalaGridViewModel.RefreshGrid();
+        }
+
+        void UpdateResultsOutOfDate()
+        {
+            // Without a remembered search there is nothing to differ from.
+            ResultsOutOfDate = _shownInputs != null
+                && (_shownInputs.SearchText != SearchText || _shownInputs.FromDate != FromDate || _shownInputs.ToDate != ToDate);
+        }
+
+        void RestoreInputs()
+        {
+            if (_shownInputs == null) return;
+            FromDate = _shownInputs.FromDate;
+            ToDate = _shownInputs.ToDate;
+            SearchText = _shownInputs.SearchText;
         }
 
         public void PrintOnKardexTedadiRialiKalaAction(object obj)
@@ -71,8 +121,10 @@
             // The template's data source named "Connection" is pointed at the program's own
             // database.
             report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
-            report["AzTarikh"] = Sanad.Shamsi(FromDate);
-            report["TaTarikh"] = Sanad.Shamsi(ToDate);
+            // The period is the one the rows were searched with, not dates picked since then. With
+            // no remembered search, as when embedded, the current dates are used.
+            report["AzTarikh"] = Sanad.Shamsi(_shownInputs?.FromDate ?? FromDate);
+            report["TaTarikh"] = Sanad.Shamsi(_shownInputs?.ToDate ?? ToDate);
             report["TarikhShamsi"] = Sanad.Shamsi(DateTime.Now);
             // Gives a null variable when App.RialToToman is null, because of the ?. operator.
             report["RialToman"] = App.RialToToman?.ToString();
